The UI language list offers every language the application knows, even when the runtime on the user's machine cannot create the matching culture, for example in globalization-invariant mode with predefined cultures only. Such a choice cannot take effect. Please offer only languages whose culture is available, and treat a stored code for any other as unmatched. The system-language entry and the en-US default must always stay first and second, and the remaining order must not change.

The constructor fills AllLanguages from a literal list, and each entry pairs a display name with a culture code. Nothing checks that the running platform can turn that code into a CultureInfo. On an ordinary installation this does no harm, because the lookups succeed. When the runtime has no data for a culture, or is restricted to predefined cultures in globalization-invariant mode, CultureInfo throws CultureNotFoundException. The language is still offered in that case, and the failure only appears once something tries to apply it.

This class is the right place for the check because it decides what is offered. LanguageSettingsViewModel takes its Languages directly from AllLanguages, while CultureSelector and UILanguageStore both search the same sequence with FirstOrDefault. If the sequence contains only usable entries, all three agree without changes of their own. A check in the settings view model alone would still let a stored code match a language that cannot be activated. With the entry gone, UILanguageStore falls back to SystemLanguage, as it already does for any code it does not match.

Two entries must not depend on the lookup. SystemLanguage carries string.Empty, so it has no culture of its own to test, and it must remain selectable whatever the platform supports. DefaultLanguage is documented as the same instance as the second list entry, and removing it would break that promise for reference comparisons. I therefore exempt both by reference and test only the others. The cost is that en-US stays listed even where its culture cannot be created. I accept that, because a list without its own default would be a worse surprise.

For the test itself I use CultureInfo.GetCultureInfo with just the code and catch only CultureNotFoundException. The overload that insists on predefined cultures could reject a code that ordinary culture creation accepts, which would hide languages that work today. Catching a broader exception type could hide unrelated faults. FindAll keeps the relative order and still yields a List, so the type behind the property is unchanged and the filtering happens once, during construction.

Take "ar-EG" on a runtime that cannot create that culture. At present the entry is in AllLanguages and a search for "ar-EG" returns it. With the check, GetCultureInfo throws, the entry is dropped, and the same search finds nothing. Where the culture exists, the lookup returns normally and "ar-EG" stays last, after "he-IL". The prefix case in the comment needs care too: a search for pt finds pt-BR when it is available, but it finds pt-PT if only that one remains. The comment has to say so, and the file header and the AllLanguages documentation should mention that languages can be left out.

A test on a normal runtime should pin that the first entry is SystemLanguage, that the second is the DefaultLanguage instance, and that pt-BR still precedes pt-PT. It should also confirm that GetCultureInfo accepts every later entry's LangCode. The missing-culture case depends on a process-wide runtime setting, so it needs a separate test process in invariant mode with predefined cultures only. There I expect just the first two entries to remain.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed set of UI languages the application offers, each a localized display name paired
  * with a culture code. The list opens with the system-language entry and the en-US default, and
- * its order matters to any first-match search over it.
+ * its order matters to any first-match search over it. Further languages are left out when the
+ * runtime cannot create their culture.
  */
+using System.Globalization;
 using QuareFen.Localization.Resources;
 using QuareFen.Wpf;
 
@@ -18,7 +20,7 @@
         SystemLanguage = new DisplayLanguageDetails(SharedStrings.miSystemLanguageCurrent, string.Empty);
 
         // Built once per instance and exposed read-only; pt-BR sits before pt-PT, so a prefix
-        // search for pt finds Brazilian Portuguese.
+        // search for pt finds Brazilian Portuguese whenever that culture is available.
         AllLanguages = new List<DisplayLanguageDetails>
         {
             SystemLanguage,
@@ -42,9 +44,13 @@
             new DisplayLanguageDetails(InternationalStrings.miSystemLanguageZH, "zh-CN"),
             new DisplayLanguageDetails(InternationalStrings.miSystemLanguageHE, "he-IL"),
             new DisplayLanguageDetails(InternationalStrings.miSystemLanguageAR, "ar-EG")
-        };
+        }.FindAll(IsOffered);
     }
 
+    /// <summary>
+    /// The system entry, the default, and every other language whose culture the runtime can
+    /// create.
+    /// </summary>
     public IEnumerable<DisplayLanguageDetails> AllLanguages { get; }
 
     public DisplayLanguageDetails SystemLanguage { get; }
@@ -54,4 +60,26 @@
     /// it.
     /// </summary>
     public DisplayLanguageDetails DefaultLanguage { get; }
+
+    // The system entry has no culture of its own, and the default has to stay the second entry,
+    // so neither depends on the culture lookup.
+    private bool IsOffered(DisplayLanguageDetails language)
+    {
+        return ReferenceEquals(language, SystemLanguage)
+            || ReferenceEquals(language, DefaultLanguage)
+            || IsCultureAvailable(language.LangCode);
+    }
+
+    private static bool IsCultureAvailable(string langCode)
+    {
+        try
+        {
+            CultureInfo.GetCultureInfo(langCode);
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
+    }
 }
